A check that fails in an unexpected way can hang the automatic caller. If writing the reply files throws, for example because the working directory is read-only or the file is locked, the exception escapes the check. The same happens with any other unexpected exception. isFinished then never turns true, the error fields stay empty and an auto-close form stays open, so the service waiting on it never gets an answer. A patient read that throws also leaves its reader open on the shared connection, which breaks the next check. Every check should end in a recorded result.

Today Proveri clears the error fields, calls ProveriRFZO, optionally calls Snimi, and only then sets isFinished and closes the form when Program.isAutoClose is set. Nothing in Proveri catches anything. The contract with frmService is that tmrWaitFinish waits for isFinished and then reads Program.lastErrorText. If any exception leaves ProveriRFZO, those last lines never run. The waiting side keeps polling a flag that stays false, and the form never closes.

ProveriRFZO guards the web service call with its own try/catch, and the patient read has one as well. Between them sit two File.WriteAllText calls and the building of the label text, and these have no protection. Writing the reply to the current working directory is the most likely thing to fail. The directory may be read-only, or the file from a previous run may still be held open by the program that reads it. Because the started program reads exactly these files, a write failure is a real failure of the check for that caller, not something to ignore.

Take LBO 12345678901 with a working directory the process cannot write to. Under the current lines the first WriteAllText throws UnauthorizedAccessException. ProveriRFZO does not return, Snimi is skipped, isFinished stays false, and Program.lastErrorTitle and lastErrorText stay empty, because Proveri cleared them. When the user starts the check from the button, the exception reaches the click handler as an unhandled exception instead. Under the new lines, the writes sit in their own try. A failure returns Greska("Odgovor nije zapisan", "Odgovor RFZO nije zapisan, LBO=12345678901: " followed by the exception message). ProveriRFZO returns false, so Snimi is not attempted, and isFinished turns true with a meaningful error in place.

I handle the writes locally with a specific title rather than relying only on a general catch in Proveri. The caller can then tell a reply that arrived but could not be handed over apart from something truly unexpected. I catch Exception there, matching how the service call and Snimi already handle their failures, because toXML or toTXT could throw just as well as the file system. The check also fails, and does not merely append a line to the label the way the database read does, because the files are the actual output for the automatic caller. A possible stale file from an earlier run with the same LBO is a reason to report the failure rather than hide it.

The general safety net still belongs in Proveri. The label text calls JMBGToDatRodj and OverenaDo on the reply, and those probably parse data from the service. I cannot rule out that they throw on odd input. So Proveri wraps the check and the optional save in a try. A catch records anything unexpected through Greska as "Greška u proveri", and a finally sets isFinished. The close stays after the block, so the order remains the same: error fields final, then flag, then close. Greska never throws on its own account, so routing the catch through it keeps the form display and the Program fields consistent with every other failure. One difference a user will notice: an exception from a button-started check now shows on the form in red instead of an unhandled-exception dialog.

The second weakness is in the patient read. The SqlDataReader is closed by an explicit drs.Close() after the Read. If new Pacijent(drs) throws, for example on a column value it does not expect, the catch appends the message to the label and the reader stays open on Program.cn. That connection is shared, and it is probably opened without multiple active result sets. The next ExecuteReader or ExecuteNonQuery on it would then fail until the reader is collected, so every following check shows a read error and never enables saving. Putting the command and the reader in using blocks closes the reader on both paths. The assignment to pacijent only happens after the constructor succeeds, so a throwing row still leaves the empty Pacijent set at the start of the check. The behaviour that a database failure does not fail the check stays as it is.

I considered wrapping the whole of ProveriRFZO in one outer try instead. That would blur the distinction the method already makes between a failed service call, a failed hand-over and a database problem that is only reported. It would also make it harder to keep the rule that a database read error still returns true. Local handling where the failure is meaningful, plus one catch-all at the top where the completion flag lives, keeps each existing path intact.

Nothing else changes. The messages, the LBO-over-card-number rule, the update statement in Snimi and the file names stay the same. The class header comment gains one sentence saying that unexpected exceptions are recorded and still raise isFinished. The comment beside isFinished in Proveri changes from "after any save" to also cover exceptions. The comment about the two files moves into the new try unchanged.

A test should pin down two cases. In the first, a check whose reply files cannot be written, for example with the working directory made read-only or the target file held open exclusively, ends with isFinished true and lastErrorTitle equal to "Odgovor nije zapisan". Auto save must not have run. In the second, with a reachable database, a failing patient read must not stop a following check from reading the patient. That second case is harder to arrange and may have to stay a manual check.

@@ -3,6 +3,7 @@
  * can store it in the local RcptPacijent row. Button presses and a start-up LBO both go through
  * Proveri. Proveri clears the last error and runs ProveriRFZO. It calls Snimi when
  * Program.isAutoSave is set, then raises isFinished and closes if Program.isAutoClose is set.
+ * An unexpected exception during the check is recorded through Greska and still raises isFinished.
  * ProveriRFZO leaves the reply in Program.odgovor and the matching database row in pacijent, and
  * Snimi needs both. Failures go through Greska, which records them in Program.lastErrorTitle and
  * lastErrorText.
@@ -68,13 +69,24 @@
         {
             Program.lastErrorTitle = "";
             Program.lastErrorText = "";
-            // A save is tried only after a successful check, and only when auto save is on.
-            if (ProveriRFZO() && Program.isAutoSave)
-                Snimi();
-
-            // Set after any save, whether the check succeeded or not, so the error fields are
-            // final once it turns true.
-            isFinished = true;
+            try
+            {
+                // A save is tried only after a successful check, and only when auto save is on.
+                if (ProveriRFZO() && Program.isAutoSave)
+                    Snimi();
+            }
+            catch (Exception ex)
+            {
+                // An unexpected exception is recorded like any other failure, so a waiting reader
+                // finds an error instead of an empty text.
+                Greska("Greška u proveri", "Neočekivana greška u proveri: " + ex.Message);
+            }
+            finally
+            {
+                // Set after any save and after any exception, whether the check succeeded or not,
+                // so the error fields are final once it turns true and a waiting reader never hangs.
+                isFinished = true;
+            }
             if (Program.isAutoClose)
                 Close();
         }
@@ -138,11 +150,20 @@
             if (odgovor == null || !odgovor.isOK())
                 return Greska("Osiguranik nije pronađen", "RFZO nije pronašao osiguranika, " + request.ToString());
 
-            // Odgovor čita program koji je pokrenuo proveru za ovaj LBO.
-            File.WriteAllText(odgovor.lbo + ".xml", odgovor.toXML());
-            // Both files go to the current working directory under the reply's LBO; LBO X gives
-            // X.xml and X.txt.
-            File.WriteAllText(odgovor.lbo + ".txt", odgovor.toTXT());
+            try
+            {
+                // Odgovor čita program koji je pokrenuo proveru za ovaj LBO.
+                File.WriteAllText(odgovor.lbo + ".xml", odgovor.toXML());
+                // Both files go to the current working directory under the reply's LBO; LBO X gives
+                // X.xml and X.txt.
+                File.WriteAllText(odgovor.lbo + ".txt", odgovor.toTXT());
+            }
+            catch (Exception ex)
+            {
+                // The program that started the check reads these files, so a reply that cannot be
+                // written fails the check instead of escaping from it.
+                return Greska("Odgovor nije zapisan", "Odgovor RFZO nije zapisan, LBO=" + odgovor.lbo + ": " + ex.Message);
+            }
 
             // Refilled from the reply, so a search by card number also shows the LBO.
             txtLBO.Value = odgovor.lbo;
@@ -160,13 +181,17 @@
                 // and true is still returned, with an empty patient.
                 if (Program.ProveriBazaKonekciju())
                 {
-                    // Only the first matching row is read.
-                    SqlCommand cmd = new SqlCommand("select * from RcptPacijent where LBO=@LBO", Program.cn);
-                    cmd.Parameters.AddWithValue("@LBO", odgovor.lbo);
-                    SqlDataReader drs = cmd.ExecuteReader();
-                    if (drs.Read())
-                        pacijent = new Pacijent(drs);
-                    drs.Close();
+                    // Only the first matching row is read. The reader is closed even when reading
+                    // the row throws, so it cannot block later commands on Program.cn.
+                    using (SqlCommand cmd = new SqlCommand("select * from RcptPacijent where LBO=@LBO", Program.cn))
+                    {
+                        cmd.Parameters.AddWithValue("@LBO", odgovor.lbo);
+                        using (SqlDataReader drs = cmd.ExecuteReader())
+                        {
+                            if (drs.Read())
+                                pacijent = new Pacijent(drs);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
